Enable puts an existing script back to ToRun only when its status is NotRun or Canceled, and that choice is fixed. A caller who wants to queue a finished script again, or to respect a cancellation, cannot say so. Let callers of Enable state which current statuses qualify for re-queuing. Calls that pass only the database, product and scan category must behave as they do now.

Enable ends in a status test: if the script it found is at NotRun or Canceled, UpdateStatus moves it to ToRun, and at any other status nothing happens. Both values are written straight into the condition, so the policy of when a script deserves another run belongs to the method and not to the code asking for it. Nothing in the three parameters lets a caller widen or narrow it, and since the method returns void, a script that is skipped is skipped silently.

The two wishes this blocks pull in opposite directions. One caller may want a script at HasRun to go again because its earlier result is stale. Another may want to queue only scripts that have never run, leaving a Canceled one alone because somebody stopped it on purpose. A boolean such as "include finished scripts" would serve the first and not the second, and a list of extra statuses on top of the fixed pair would have the same flaw. I therefore let the caller give the complete set of qualifying statuses, as a params array of SdProdScanTbl.StatusType, so that naming one status or several reads naturally at the call.

The three-parameter Enable stays and forwards NotRun and Canceled, which are exactly the values compared today. A call with three arguments still binds to it, because C# prefers the method without the params array when both would fit, so there is no ambiguity and no recursion. The body with the script lookup now belongs to the longer overload, and the condition becomes a membership test with Array.IndexOf, which needs nothing beyond the System namespace.

Take a script stored at HasRun. Under the present condition both comparisons are false and it remains at HasRun. Enable with three arguments still gives that result, while passing HasRun as the fourth argument finds it at index 0 and sets it to ToRun. Take one at Canceled: today it always becomes ToRun, and with only NotRun passed, IndexOf returns -1 and it stays Canceled. The tests already build a ScriptFile at WAITING, a status that the fixed pair never picks up and that a caller can now name.

The set concerns only scripts that already have a row. One without a row is still written with the status it carries, whatever statuses are passed, and I say so in the documentation because the parameter could otherwise be read as a filter on new scripts too. An explicitly empty array is legal and means that no existing script is re-queued. Tests should pin down that the short call still moves NotRun and Canceled to ToRun and leaves HasRun alone, that a named HasRun is moved, and that Canceled is untouched when only NotRun is given.

@@ -142,6 +142,26 @@
 		/// <param name="forScan"></param>
 		public void Enable(Db db, string forProduct, ProdScan.CategoryType forScan)
 		{
+			Enable(db, forProduct, forScan,
+				SdProdScanTbl.StatusType.NotRun,
+				SdProdScanTbl.StatusType.Canceled);
+		}
+
+		/// <summary>
+		/// Enables the scan, which means it creates the scan if it doesn't exist, and then
+		/// it updates the script to ToRun if the script has one of the given statuses.
+		/// A script that has no row yet is written with its own status, whatever statuses
+		/// are given.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="forProduct">The prod short name</param>
+		/// <param name="forScan">The category of the scan the script belongs to</param>
+		/// <param name="fromStatuses">
+		/// The complete set of statuses from which an existing script goes back to ToRun.
+		/// NotRun and Canceled are not implied, they have to be given as well if wanted.
+		/// </param>
+		public void Enable(Db db, string forProduct, ProdScan.CategoryType forScan, params SdProdScanTbl.StatusType[] fromStatuses)
+		{
 			SdProdScriptFile script = null;
 
 			try
@@ -161,9 +181,8 @@
 				return;
 			}
 			
-			// Scripts at ToRun or HasRun are left unchanged.
-			if ( script.Status == SdProdScanTbl.StatusType.NotRun|| 
-			     script.Status == SdProdScanTbl.StatusType.Canceled )
+			// Scripts at a status that was not given are left unchanged.
+			if (Array.IndexOf(fromStatuses, script.Status) >= 0)
 				script.UpdateStatus(db, SdProdScanTbl.StatusType.ToRun);
 		}
 
